The helper that returns a camera's four view corners at a given distance only gives correct results for perspective cameras. It always sizes the view from the vertical field of view, so on an orthographic camera it returns a rectangle that grows with distance and has nothing to do with what the camera actually shows. Any caller that switches a camera to orthographic gets wrong corners without any warning. The corners should follow the camera's real projection. Perspective cameras must give exactly the same corners as today, and orthographic cameras must give their true view rectangle.

Right now GetCameraFovPositionByDistance takes half the camera's fieldOfView in radians and sets the half-height to distance times its tangent. The half-width is that half-height times cam.aspect. It then builds four world-space points from the camera's position, right, up and forward vectors, always in the order top-left, top-right, bottom-left, bottom-right. The comment inside the method describes exactly this and gives the example of fov 60, distance 10 and aspect 2 producing roughly 5.77 by 11.55.

That is the frustum cross-section of a perspective camera. An orthographic camera has no frustum that widens. Its vertical half-extent is orthographicSize at every depth, and its horizontal half-extent is that value times the aspect. Unity still stores a fieldOfView on an orthographic camera, but the projection ignores it. The method never checks cam.orthographic, so on such a camera it sizes the rectangle from that unused value, and the result is wrong at every distance.

Here is an example with the call the ground-view code makes: Camera.main at a distance of 100. Suppose that camera is orthographic with size 5, aspect 16/9 and the default stored fieldOfView of 60. Today the half-height is 100 times tan 30°, about 57.74, and the half-width is about 102.6. The camera really shows a half-height of 5 and a half-width of about 8.89. Any logic that places or clamps things against those corners would work with a region more than ten times too large.

What I want is for the corner positions to follow the projection the camera actually uses. Perspective cameras must keep producing bit-for-bit the same values, because the camera and ground scripts are already tuned against them.

The smallest honest fix is to branch on cam.orthographic when I compute the half-height. If the camera is orthographic, the half-height is cam.orthographicSize. Otherwise it stays distance times Mathf.Tan of half the fov in radians. The half-width is the half-height times cam.aspect in both cases. The four corner expressions stay exactly as they are. They only need a half-width, a half-height and the distance along forward, and that geometry is the same for both projections. In the orthographic case the distance still decides where the plane sits along the view axis. It just no longer scales the plane.

I will put the size calculation into a small private method that returns a Vector2, with x as the half-width and y as the half-height. The corner method then reads width and height from that vector. This keeps the projection decision in one place and leaves the corner construction as it is. I could write the branch inline at the top of the corner method, but that makes the method longer for no gain. A separate helper also gives an obvious spot for any later projection detail. I keep it private because the task is about correct corners, not a new public API. The other methods of this class are all public, but none of them needs this value.

One alternative is to drop the hand-written geometry and ask the camera itself through ViewportToWorldPoint with viewport coordinates (0,1), (1,1), (0,0) and (1,0) and the distance as z. That handles both projections too. But it goes through the camera's full projection matrix, so the perspective values could differ in the last few bits from what callers get today. It also depends on the camera's pixel rect and any custom projection matrix, which the current method does not use. Keeping the explicit trigonometry and only adding the orthographic branch preserves the existing numbers exactly.

For perspective cameras I have to make sure nothing moves. The helper does the same float operations in the same order as the current lines. halfFovRad is cam.fieldOfView times 0.5f times Mathf.Deg2Rad, the height is distance times Mathf.Tan(halfFovRad), and the width is height times the aspect. The corner method then uses width and height in the same expressions as before. With fov 60, distance 10 and aspect 2, the top-left corner of a camera at the origin with identity rotation is still about (-11.55, 5.77, 10). The ground-view call at distance 100 on a perspective Camera.main gives the same four points it gives now.

For an orthographic camera with size 5 and aspect 2 at the origin with identity rotation, the new lines give half-height 5 and half-width 10. At distance 10 the corners are (-10, 5, 10), (10, 5, 10), (-10, -5, 10) and (10, -5, 10). At distance 100 they are the same points with z equal to 100. Under the present lines the first set would have been about (-11.55, 5.77, 10), taken from the stored fov, so the difference is easy to assert.

There are a few edge cases. With a distance of zero, a perspective camera still collapses all four corners onto the camera position, as today. An orthographic camera now returns its full view rectangle centred on the camera, which is correct, because an orthographic view has a real width even at the camera plane. A negative distance makes the perspective height negative and so swaps top with bottom and left with right, and that stays as it is. For an orthographic camera the size does not change sign, so the rectangle simply sits behind the camera with its corners in the normal order. I see no reason to add special handling for either case. The method never looked at the near or far clip planes, and I will keep it that way.

The comments have to follow the code. The comment inside the corner method currently says the method uses the vertical field of view, and that is no longer true for all cameras. I will reword it to describe both projections, keep the perspective example, add the orthographic example and keep the statement of corner order. The file's opening comment says it "computes camera view corners". I will extend that to say perspective or orthographic and rewrap the surrounding lines so the paragraph still reads cleanly. I will also give the new helper a short comment in the file's own style, saying what x and y hold.

There is nothing else in the class to touch. The ground-view code is the only place that uses the corners, and it calls through Camera.main with a float distance. The signature and return type stay the same, so it compiles unchanged. Whether that scene's main camera is perspective or orthographic only changes which branch runs. A test that resets the singleton through the private _instance field is unaffected because I add no static state.

A test should fix both behaviours on a fresh GameObject with a Camera at the origin and identity rotation, with the aspect set explicitly. For the perspective case, fov 60, aspect 2 and distance 10 should give a top-left corner of about (-11.55, 5.77, 10). That guards against accidental drift in the existing numbers. For the orthographic case, size 5 and aspect 2 should give (-10, 5, 10) and (10, -5, 10) as the first and last corners at distance 10. The same x and y values should come back at distance 50, which shows that the rectangle does not scale with distance. It is also worth asserting that changing fieldOfView on the orthographic camera leaves the corners unchanged.

Taken together, the change is one branch in a private helper, three lines in the corner method that read the size from that helper, and comment updates that match the new behaviour. Perspective output is unchanged, and orthographic cameras get the rectangle they actually show.

@@ -1,8 +1,9 @@
 /*
  * A single shared helper created on first use through Instance. It reads a Transform's
- * inspector-style Euler angles, computes camera view corners, rolls percent chances, instantiates
- * UI prefabs from Resources and toggles UI components. It also holds one lazily made
- * MyLitJsonControllerScript, so every caller of JsonController works on the same save record.
+ * inspector-style Euler angles, computes perspective or orthographic camera view corners, rolls
+ * percent chances, instantiates UI prefabs from Resources and toggles UI components. It also holds
+ * one lazily made MyLitJsonControllerScript, so every caller of JsonController works on the same
+ * save record.
  */
 using System;
 using System.Globalization;
@@ -50,14 +51,16 @@
     //获取相机指定距离的视口四角世界坐标
     public Vector3[] GetCameraFovPositionByDistance(Camera cam, float distance)
     {
-        // Uses the vertical field of view: half-height = distance * tan(fov / 2) and half-width =
-        // half-height * aspect. With fov 60, distance 10 and aspect 2 this gives about 5.77 by
-        // 11.55. The world-space corners are top-left, top-right, bottom-left, bottom-right.
+        // A perspective camera uses the vertical field of view: half-height = distance * tan(fov / 2)
+        // and half-width = half-height * aspect. With fov 60, distance 10 and aspect 2 this gives
+        // about 5.77 by 11.55. An orthographic camera keeps the same half-height, orthographicSize,
+        // at every distance, so size 5 and aspect 2 give 5 by 10 whatever the distance; the distance
+        // then only moves the plane along forward. The world-space corners are top-left, top-right,
+        // bottom-left, bottom-right.
         Vector3[] item = new Vector3[4];
-        float halfFovRad = cam.fieldOfView * 0.5f * Mathf.Deg2Rad;
-        float aspect = cam.aspect;
-        float height = distance * Mathf.Tan(halfFovRad);
-        float width = height * aspect;
+        Vector2 halfSize = GetCameraHalfViewSizeByDistance(cam, distance);
+        float height = halfSize.y;
+        float width = halfSize.x;
         Transform tra = cam.transform;
        
         item[0]= tra.position- tra.right * width;
@@ -80,6 +83,24 @@
         return item;
     }
 
+    //获取相机指定距离的视口半宽半高（x为半宽，y为半高）
+    private Vector2 GetCameraHalfViewSizeByDistance(Camera cam, float distance)
+    {
+        float height;
+        if (cam.orthographic)
+        {
+            // orthographicSize is already half the vertical view and does not depend on distance.
+            height = cam.orthographicSize;
+        }
+        else
+        {
+            float halfFovRad = cam.fieldOfView * 0.5f * Mathf.Deg2Rad;
+            height = distance * Mathf.Tan(halfFovRad);
+        }
+        float width = height * cam.aspect;
+        return new Vector2(width, height);
+    }
+
     public DownTimeScript CreatDownTime(GameObject gameobject)
     {
         // Adding the component does not start it; the caller must still call a StartOpenDownTime
